The scanner dialog can hand callers a value that was never accepted. An empty or blank scan is taken as a valid result when no validator is set, so the caller gets OK with nothing in Data. A rejected scan stays in Data, and closing the dialog by the title-bar button or Alt+F4 skips the Cancel handler, so that rejected value is returned after a cancel. A second scan arriving after one was accepted can also overwrite Data. Data should hold a real, accepted scan when the result is OK and be empty otherwise, and blank scans should just let the user scan again.

The form waits for the embedded keyboard scanner control to raise DataReceived. The handler stores e.Data in _data first, so a validator can read it back through Data on the form it is given. It then asks the optional DataReceivedDelegate whether to accept it. A null delegate or a true answer sets DialogResult to OK. A false answer calls Reset so the control buffers a fresh scan. The header comment promises that Cancel empties Data before returning Cancel, and the field comment on _data says it keeps the last scan, even a rejected one, until Cancel clears it.

The first gap is the content of the scan. Nothing checks that e.Data holds anything. Take a scanner that sends only its terminator, or a stray key that the control treats as a complete scan. With a null delegate the handler sets _data to an empty string and closes with OK. One caller does exactly this: it clears the delegate and then copies scanner.Data into its own Data. It would probably overwrite a good value with an empty one while believing the scan succeeded. A validator might catch this, but the null-delegate path is the one used in practice, and every validator would need the same check.

The second gap is the close path. Only the Cancel button's click handler clears _data. A FixedDialog form still has a close box, and Alt+F4 or the owner closing the form ends the dialog with DialogResult Cancel without going near that handler. Combine that with the rule that rejected scans stay in _data, and a caller that reads Data after a cancel gets the last rejected scan back. The header's promise only holds for one of several ways out.

The third gap is timing. Once the handler sets DialogResult to OK, the modal loop closes the form after the handler returns. If the control raises DataReceived again before the form is gone, the handler stores the new text in _data and runs the delegate again. Data then holds a scan that may differ from the one that was accepted, or one the validator never approved. The control might raise the event again if a fast scanner sends a second code or the control flushes its buffer late.

For blank scans I want the handler to treat them as no scan at all. It should not store them, not pass them to the delegate, and not close the dialog. It should call Reset, the same way a rejection does, so the user can scan again. I define blank as null or only white space and put the test in a small private static helper, IsBlankScan. I use Trim().Length rather than string.IsNullOrWhiteSpace because nothing in the file tells me which framework version it targets, and Trim works on all of them. I deliberately do not trim the data that is stored or passed on. A scan with significant surrounding spaces is still delivered exactly as it arrives today, so validators and callers see no difference for non-blank input.

I considered pushing the blank check into the validator contract, that is, documenting that validators must reject empty strings. That leaves the null-delegate path broken, and that is the path callers rely on. Filtering in the handler fixes both paths at once.

For the close path, the obvious move is to copy the clearing from the Cancel click into every exit. A single handler on the form's own close is simpler. I use FormClosed rather than FormClosing. FormClosing can be cancelled by another subscriber after mine has run, and the form would then stay open with Data already emptied. FormClosed fires only when the close really happens. In it, any DialogResult other than OK empties _data. That covers the Cancel button, the close box, Alt+F4 and the owner closing the dialog, and it drops a rejected scan in the same stroke. The Cancel click handler can stay as it is. Emptying _data twice is harmless, and leaving it keeps the button's behaviour obviously intact.

For late scans I add a _scanAccepted flag, set right before DialogResult becomes OK in both accepting branches. The handler returns at once if the flag is set, if the form is disposed, or if it is no longer visible. A scan in that state belongs to no open dialog, so it must not touch Data or call the delegate.

The flag needs resetting, or a form shown a second time would ignore every scan. I first thought of doing this in Shown, since that handler already exists. But Shown is raised only the first time a form is displayed, so a second ShowDialog on the same instance would keep the stale flag. VisibleChanged fires on every show, so its handler clears the flag whenever Visible becomes true. Reuse then works as it does today. I do not clear _data there. That would change what Data returns between two showings, and no part of this task asks for it.

Both new handlers need wiring next to the existing Shown subscription in InitializeComponent. Wiring them in the designer method keeps all event hookups in one place, as the file already does. The VisibleChanged and FormClosed handlers sit next to the Shown handler for the same reason.

Several comments become false and need mending. The header should describe the blank-scan, late-scan and close behaviour. The note on _dataReceived says every scan is accepted when the delegate is null; now only non-blank ones are. The note on _data says Cancel clears it, and now any non-OK close does. I also give the Data property a summary, because the rule that it is empty unless the result is OK is exactly what callers need to know.

Two inputs show the difference. A scan of an empty string with a null delegate currently leaves Data as an empty string with DialogResult OK. With the new handler, IsBlankScan returns true, Reset runs, the form stays open, and Data keeps whatever it held before, which is empty for a fresh form, while the dialog waits for a real scan. A scan of ABC123 that the delegate rejects, followed by a click on the close box, currently returns Cancel with Data equal to ABC123. Now FormClosed sees DialogResult Cancel and Data comes back empty. A good scan such as 4711 with a null delegate behaves as before: Data is 4711 and the result is OK. A second scan of 9999 arriving before the form disappears is ignored, so Data stays 4711.

The edge cases worth pinning down in tests follow from these. A null or white-space scan never reaches the delegate and never closes the dialog. After a rejection, every non-OK close leaves Data empty, whichever way the form is closed. After an acceptance, a second DataReceived does not change Data or call the delegate again. A form shown twice accepts a scan on the second showing. A validator reading Data during its call still sees the scan being validated, because _data is still assigned before the delegate runs.

@@ -1,8 +1,11 @@
 /*
  * Shows a small dialog that waits for a scan from the embedded keyboard scanner control and
- * returns the scanned text through Data. Each scan is stored and then passed to the optional
+ * returns the scanned text through Data. A null or blank scan is ignored: the control is reset
+ * and the form stays open. Every other scan is stored and then passed to the optional
  * DataReceivedDelegate. A null delegate or a true result sets DialogResult to OK, while false
- * resets the control so the user can scan again. Cancel empties Data before returning Cancel.
+ * resets the control so the user can scan again. Scans arriving after one has been accepted are
+ * dropped. Whenever the dialog closes with a result other than OK (Cancel button, close box,
+ * Alt+F4 or the owner closing it), Data is emptied.
  */
 #region
 
@@ -24,7 +27,8 @@
         #region declarations
 
         /// <summary>
-        /// Optional validator; when it is null, every scan is accepted.
+        /// Optional validator; when it is null, every non-blank scan is accepted. Blank scans
+        /// never reach it.
         /// </summary>
         private ProtractorScannerInputDataReceivedDelegate _dataReceived;
         private IContainer components;
@@ -32,9 +36,16 @@
         private KeyboardScannerInput keyboardScannerInput;
         private UltraButton buttonCancel;
 		/// <summary>
-		/// Holds the last scan received, even a rejected one, until Cancel clears it.
+		/// Holds the last scan received while the dialog is open, even a rejected one. It is
+		/// emptied whenever the dialog closes with any result other than OK, so that a caller
+		/// never reads a scan that was not accepted.
 		/// </summary>
 		private string _data = string.Empty;		
+		/// <summary>
+		/// Set once a scan has been accepted, so that scans arriving while the dialog is already
+		/// closing are ignored and cannot overwrite the accepted value in Data.
+		/// </summary>
+		private bool _scanAccepted;
 
         #endregion declarations
 
@@ -50,6 +61,9 @@
 
         #region properties
 
+        /// <summary>
+        /// The accepted scan when the dialog returned OK; empty when it closed any other way.
+        /// </summary>
         public string Data
         {
             get { return _data; }
@@ -66,6 +80,23 @@
             if (keyboardScannerInput.CanFocus)
                 keyboardScannerInput.Focus();
         } //ScannerInputForm_Shown
+
+        private void ScannerInputForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Shown is raised only the first time the form is displayed, so the acceptance state
+            // is cleared here instead; this keeps an instance usable for another ShowDialog call.
+            if (Visible)
+                _scanAccepted = false;
+        } //ScannerInputForm_VisibleChanged
+
+        private void ScannerInputForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing through the close box, Alt+F4 or the owner does not pass through
+            // buttonCancel_Click, so Data is emptied here for every result other than OK. This
+            // also drops a rejected scan that would otherwise still be held in Data.
+            if (DialogResult != DialogResult.OK)
+                _data = string.Empty;
+        } //ScannerInputForm_FormClosed
         
         public ProtractorScannerInputDataReceivedDelegate DataReceivedDelegate
         {
@@ -89,16 +120,32 @@
 
         private void keyboardScannerInput_DataReceived(object sender, KeyboardScannerInputDataReceivedEventArgs e)
         {
+			// A scan that arrives after one has been accepted, or while the form is no longer
+			// shown, belongs to no open dialog: it is dropped without touching Data or the
+			// delegate.
+			if (_scanAccepted || IsDisposed || !Visible)
+				return;
+
+			// An empty or blank scan (for example a lone terminator key) carries no usable value.
+			// It is neither stored nor validated; the control is reset and the form stays open.
+			if (IsBlankScan(e.Data))
+			{
+				Reset();
+				return;
+			}
+
 			// Stored before validation, so the delegate can also read it through Data on the form
 			// it receives.
 			_data = e.Data;
 
 			if (DataReceivedDelegate == null)
             { 
+                _scanAccepted = true;
                 DialogResult = DialogResult.OK;
             }
             else if (DataReceivedDelegate(this, e.Data))
             {            
+                _scanAccepted = true;
                 DialogResult = DialogResult.OK;
             } //if
             else
@@ -108,6 +155,14 @@
 				Reset();
             } //else
         } //keyboardScannerInput_DataReceived
+
+		/// <summary>
+		/// Tells whether a scan is missing or holds nothing but white space.
+		/// </summary>
+		private static bool IsBlankScan(string data)
+		{
+			return data == null || data.Trim().Length == 0;
+		} //IsBlankScan
 
 		#region invoke delegate
 
@@ -213,6 +268,8 @@
             this.Text = "Scan...";
             this.TopMost = true;
             this.Shown += new EventHandler(this.ScannerInputForm_Shown);
+            this.VisibleChanged += new EventHandler(this.ScannerInputForm_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(this.ScannerInputForm_FormClosed);
             ((ISupportInitialize)(this.groupScannerInput)).EndInit();
             this.groupScannerInput.ResumeLayout(false);
             this.ResumeLayout(false);
